In the report designer, several placed controls can be selected and moved together, but the resize markers only ever change the active control. Giving a row of fields the same width, or a column the same height, means resizing each one separately. When Ctrl or Shift is held as a resize marker is released, the other selected controls should take on the active control's new width or height, depending on the marker used. Locked controls must keep their size, and resizing without a modifier must still affect only the active control.

The zone control already has the notion of a group. The mSelectedControls list survives between presses while exactly Ctrl or exactly Shift is held, and releasing a dragged control moves the other selected controls by the same offset. The two resize markers ignore that list. The right marker's release handler finishes by positioning the markers, refreshing mActualControl and clearing mMarkerRightDown. The bottom marker's release handler does nothing but clear mMarkerBottomDown. Neither looks at the selection, so a group can be moved as one but not resized as one.

I want to hook in at release, not during the marker's mouse move. The group move also happens on release, so both gestures behave alike for the user. For the width there is a stronger reason: only the release handler applies the final rounding to a multiple of 10. If I copied the width while dragging, the other controls would receive intermediate values and then miss the rounded one. Once the release handler is past its refresh, mActualControl.Width is final and can simply be read.

The main choice is between passing on the size difference and passing on the resulting size. A difference would mirror the move, but it would need the starting width and height remembered at marker press, and each other control would need its own minimum check, because shrinking a narrow one by a large amount could take it below any sensible size. The resulting size needs no new state, and whatever minimum and rounding the active control went through holds for the rest as well. It also gives what someone lining up fields in a report usually wants, which is equal sizes. So I copy the final size.

For the modifier I use the same test as the rest of the class: ModifierKeys equal to Control or equal to Shift, nothing else. With both held, neither comparison matches and only the active control is resized. The test matters because the selection can outlive the key press: someone may select three controls with Ctrl, let go, and then drag a marker with no key held. Today that changes one control, and it has to stay that way, so the key state at release decides and not merely the presence of other entries in the list.

Take an active control 80 wide, with a second selected control 120 wide, and a right-marker drag that ends at 47 with Ctrl held. Under the present lines the active control becomes 50 and the second stays at 120. Under the new lines the active control still becomes 50 and the second becomes 50 too. Without Ctrl the second remains 120 in both cases. For the bottom marker, if the active control ends at height 23 and the second is 30 high, the second stays 30 now and becomes 23 with the modifier. There is no rounding there, since the height is not rounded on release.

Locked controls need explicit care. They can sit in the selection, so the loop has to check ControlDefinition.Locked for each entry and skip those that are set. The active control is skipped as well, since it already has its size. Each marker passes on only its own dimension, so dragging the right marker never evens out heights. I do not touch Left or Top, so the other controls grow or shrink from their own upper left corner.

One consequence is that pressing and releasing a marker with Ctrl held, without dragging, also copies the size. For the height this leaves the active control as it is and matches the others to it, which I consider useful. Whether the new sizes of the other controls reach their definitions depends on how a placed control reports its size changes. Probably it works as it does for the active control, whose size is also set directly on the control, but that still has to be checked.

Tests should pin down the width case with its rounded value, the height case, a locked control in the selection keeping its size, and the release without a modifier leaving everything but the active control alone. ModifierKeys reads the real keyboard state, so these are probably easiest to run by hand in the designer. The descriptions of the marker handlers and of the selection list speak only of the active control and of group moves, so they need to mention resizing as well.

@@ -5,7 +5,8 @@
  * the placed controls, and they share the active control and the selection list. Mouse down picks
  * the active control and updates the selection, move drags it, and up snaps it, moves the other
  * selected controls by the same offset and shows the markers. The markers' own handlers then
- * change the active control's width or height. Activation events of the assigned zone tint the
+ * change the active control's width or height, and on release with Ctrl or Shift held they give
+ * the other unlocked selected controls the same size. Activation events of the assigned zone tint the
  * panel and clear the selection, and Height exposes a DPI-scaled height that is kept apart from
  * pixel rounding.
  */
@@ -59,8 +60,8 @@
         private int mLayoutMouseDownY;
         private int mLayoutMouseDownX;
         /// <summary>
-        /// Controls selected for group moves; DeMarkAll clears it unless exactly Ctrl or exactly
-        /// Shift is held, and its items are enumerated as Label.
+        /// Controls selected for group moves and group resizing; DeMarkAll clears it unless exactly
+        /// Ctrl or exactly Shift is held, and its items are enumerated as Label or Control.
         /// </summary>
         private ArrayList mSelectedControls;
         /// <summary>
@@ -580,7 +581,8 @@
         }
         /// <summary>
         /// The final width is also rounded to a multiple of 10 with banker's rounding after the
-        /// 10-pixel minimum: 47 becomes 50, and 45 becomes 40.
+        /// 10-pixel minimum: 47 becomes 50, and 45 becomes 40. The rounded width is then offered to
+        /// the rest of the selection.
         /// </summary>
         private void ctl_MarkerRight_MouseUp(object sender, MouseEventArgs e)
         {
@@ -595,6 +597,7 @@
             ctl_MarkerBottom.Left = (int)Math.Round(mActualControl.Left + mActualControl.Width / 2.0 - ctl_MarkerRight.Width / 2.0);
             mActualControl.Refresh();
             mMarkerRightDown = false;
+            ResizeSelectedControls(true);
         }
         private void ctl_MarkerBottom_MouseDown(object sender, MouseEventArgs e)
         {
@@ -603,6 +606,34 @@
         private void ctl_MarkerBottom_MouseUp(object sender, MouseEventArgs e)
         {
             mMarkerBottomDown = false;
+            ResizeSelectedControls(false);
+        }
+
+        /// <summary>
+        /// Gives the other selected controls the active control's final width or height while
+        /// exactly Ctrl or exactly Shift is held; locked controls keep their size.
+        /// </summary>
+        private void ResizeSelectedControls(bool resizeWidth)
+        {
+            if ((ModifierKeys == Keys.Control) | (ModifierKeys == Keys.Shift))
+            {
+                foreach (Control c in mSelectedControls)
+                {
+                    if (mActualControl != c && !c.ControlDefinition.Locked)
+                    {
+                        // Only the dimension of the released marker is passed on.
+                        if (resizeWidth)
+                        {
+                            c.Width = mActualControl.Width;
+                        }
+                        else
+                        {
+                            c.Height = mActualControl.Height;
+                        }
+                        c.Refresh();
+                    }
+                }
+            }
         }
 
         /// <summary>
